Validating the catalogue can change a script's status or draft flag on the shared entry, but nobody is told. Additions and removals raise events; a script whose file has gone missing, or has become readable again, changes silently, so a script list keeps showing the old state unless it compares every entry itself.

The catalogue should notify interested code when validation leaves a remaining entry with a different status or draft flag, and say what both were before. Entries that come out the same should cause no notification. Existing events, validation results and saving must stay as they are.

The catalogue has two events, EntryAdded and EntryRemoved, and both are about membership of the list. Validate does something neither of them covers: it works on a copied list of shared entry objects and changes their flags in place. Its own summary says so. When the file exists, the last step of the loop body assigns whatever ProbeReadStatus returns to entry.Status, and the loop then simply moves on. The value that was there before is overwritten and nothing announces the difference.

That matters because the only things that can be observed from outside are arrivals and departures. The library service that owns this catalogue forwards EntryAdded and EntryRemoved as its own ScriptAdded and ScriptRemoved events, and it awaits Validate without getting any result back. A view holding an entry has no cue to refresh it, short of keeping its own copy of every status and comparing after each validation. Whether the entry type raises property notifications of its own still has to be checked, but even if it does, a per-property signal would not give one message per validated entry with both old values.

I want a third event beside the existing two, because that is how this class already talks to its owner. Letting Validate return a list of changed entries is the obvious alternative, but then only the direct caller learns of it, and every interested view has to be served by that caller. An event keeps the signature of Validate as it is, so the present await of it still compiles and behaves the same, and code that does not subscribe sees no difference in results.

The payload needs more than the entry. Since the entry is shared and already updated when the handler runs, a handler given only the entry can read the new status but cannot tell a file that has reappeared from one that has just turned unreadable. So I carry the previous status and the previous draft flag beside it in a small record, StatusChange. Nesting it in the catalogue keeps it next to the only event that uses it, and the name then reads naturally as ScriptCatalogue.StatusChange.

To know what changed I take both values at the top of the loop body, before the file check, and compare them once after all the branches. Raising from each branch would repeat the comparison and might announce an entry halfway through its update. Take an entry outside the library with status Ok and no draft flag whose file has vanished. Today it ends as FileNotFound and the loop continues without a word. With the comparison in place, a subscriber receives that entry with PreviousStatus Ok and WasDraft false. If it is validated again while the file is still missing, FileNotFound equals FileNotFound and nothing is raised.

The opposite case works the same way. An entry stored as FileNotFound whose file is back and for which ProbeReadStatus gives Ok is switched silently today; now it is reported with PreviousStatus FileNotFound. A creation time that is merely backfilled does not count, because it says nothing about the state of the file, and the summary on the event states that so nobody relies on it.

Locking needs some care. The semaphore is not held in the loop, so a handler can call back into the catalogue without waiting forever, as with the other events. The same freedom means another caller may remove an entry after the snapshot is copied. Announcing a status for something that has already left the list would confuse a view, so I ask Contains first, and only when something differs. It matches by reference, which suits objects taken from the list itself. A small window remains between that answer and the call to the handler, and I accept it. Entries that validation itself drops probably keep their flags untouched, and Contains would reject them anyway.

A test should pin down one notification with the right previous values for a file that disappears, none on a second run with nothing altered, and none for an entry that validation removes, where EntryRemoved alone should fire. A draft whose file has since been written is worth a case too, since there the status may stay Ok while only the draft flag differs. Saving remains a separate step: the notification writes nothing to the settings store, and the opening comment of the file should mention the new kind of event while still saying that.

@@ -4,8 +4,8 @@
  * of the list, but the All and AllDocuments properties read it without that lock. Entries can be
  * created as drafts or from existing files, then added, removed and found by Guid, path or
  * conversion source. Validate checks each entry against the file system and the backup service.
- * Additions and removals raise events, and changes reach the settings store only when
- * SaveCatalogue is called.
+ * Additions, removals and status changes found by Validate raise events, and changes reach the
+ * settings store only when SaveCatalogue is called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
 #region Events
         public event EventHandler<IScriptEntry>? EntryAdded;
         public event EventHandler<IScriptEntry>? EntryRemoved;
+        /// <summary>
+        /// Raised by Validate when an entry that stays in the catalogue comes out with another
+        /// Status or IsDraft value. It is raised outside the lock, one entry at a time, before
+        /// orphaned backups are cleaned up. A backfilled CreatedAt alone does not raise it.
+        /// </summary>
+        public event EventHandler<StatusChange>? EntryStatusChanged;
+
+        /// <summary>
+        /// The entry is the shared instance and already holds its new values, so the ones it had
+        /// before the check are carried beside it.
+        /// </summary>
+        public sealed record StatusChange(
+            IScriptEntry Entry,
+            ScriptFileStatus PreviousStatus,
+            bool WasDraft);
 #endregion
 
 #region ConstructorOverloads
@@ -262,7 +277,8 @@
         /// <summary>
         /// Copies the entries under the lock and releases it before looping, because the loop calls
         /// Remove, which waits on the same semaphore. The entry objects themselves are shared, so
-        /// their flags change in place without the lock.
+        /// their flags change in place without the lock. EntryStatusChanged reports such a change
+        /// once all checks of that entry are done.
         /// </summary>
         public async Task Validate(string libraryDirectory)
         {
@@ -279,6 +295,10 @@
 
             foreach (var entry in entrySnapshot)
             {
+                // Taken before any check, because the branches below overwrite both in place.
+                var previousStatus = entry.Status;
+                var wasDraft = entry.IsDraft;
+
                 if (!_scriptFileService.FileExists(entry.CompletePath))
                 {
                     // A missing file outside the library stays listed and is flagged FileNotFound.
@@ -313,6 +333,14 @@
                     
                     entry.Status = _scriptFileService.ProbeReadStatus(entry.CompletePath);
                 }
+
+                if (entry.Status != previousStatus || entry.IsDraft != wasDraft)
+                {
+                    // The lock has been free since the snapshot, so another caller may have
+                    // removed the entry in the meantime; nothing is announced for it then.
+                    if (await Contains(entry))
+                        EntryStatusChanged?.Invoke(this, new StatusChange(entry, previousStatus, wasDraft));
+                }
             }
 
             await _accessLock.WaitAsync();
